When a custom calculation causes trouble, the code leaves no clue which one is at fault. Over-long names are stored silently, a failed comparison does not identify the calculation, and list lookups say nothing about a null entry, a missing match or an ambiguous one.

Add diagnostic output through standard .NET tracing, configurable under the full type name of CustomCalculation. Over-long names and faults that are about to throw should be reported by default. Missing and ambiguous lookups should be reported only when informational output is enabled. Stored values, return values and exceptions must stay as they are.

CustomCalculation and its list fail in ways that are hard to trace back to data. The Name and BackendName setters store whatever they get, CompareTo casts and dereferences without any context, and both Find methods return null or throw without saying which entry was involved. None of this is necessarily wrong as behaviour, but someone investigating a pricing rule has only a bare exception or a null to start from.

The length limits are the clearest gap. MaxNameLength and MaxBackendNameLength are both 50, and their comment says that nothing in this class enforces them. A 60-character Name on the calculation with ID 12 is stored today without a sign. If something further on rejects or shortens it, the place where the long value entered the object is already out of sight.

I do not want the setters to reject or truncate such a value. Data access code assigns these properties while it reads rows, so an exception there could stop existing data from loading, and truncation would silently change it. A warning is enough. With the new setter the same 60-character Name is still stored, and the trace reads that Name of custom calculation ID 12 has 60 characters and that the limit is 50, followed by the name itself.

The check runs after the assignment and skips null, because both setters accept null today and must go on doing so. A name of exactly 50 characters is within the limit and produces nothing, while 51 characters produce a warning. The message uses the ID that the object holds at that moment. If a loader assigns Name before ID, the ID in the message is still the old one, which is why I also include the text of the name.

CompareTo has two failure modes. An argument of another type makes the cast throw an InvalidCastException, and a null Name on the current object makes this.Name.CompareTo throw a NullReferenceException. Inside List.Sort, the framework wraps such an exception in an InvalidOperationException, which says nothing about the element. The IDs are at hand just before the failure, so that is where they should be recorded.

I considered throwing exceptions with better messages instead. That would alter the exception that callers see, and in the null Name case it would tempt me to invent a sort order for nameless calculations. Recording an error and then letting the existing statement throw keeps the contract intact. A null argument still gives 0, and a null Name on the other side is still handled by string.CompareTo, so neither of these writes anything.

The lookups need more thought, because their outcomes are not all faults. FindByID returns null when nothing matches, and the program passes it values such as ValuePricingVariableID from rule actions. Some actions probably carry no calculation at all, so a miss may be perfectly ordinary. Reporting each one as a warning would bury the messages that matter.

An ambiguous match is similar. The comment in FindByID already says that only the first of several duplicate IDs is returned, so this is known behaviour, yet it is exactly what one wants to see when the wrong calculation turns up. For a list with IDs 3, 7 and 7, FindByID(7) returns the entry at index 1 today and never looks at index 2. It will return the same entry, and with informational output enabled it will also say that entry 2 matches too.

That leads me to a TraceSource rather than the static Trace methods. Its default level is Warning, so errors and over-long names come through without configuration, and misses and duplicates appear only when someone raises the level. Naming the source after the full type name of CustomCalculation gives administrators a predictable key. Both classes share it, since the list has no meaning apart from its element type.

The search for a second match must not slow down normal use. It sits behind Switch.ShouldTrace for Information, so by default a successful lookup still stops at the first hit. When it is enabled, FindIndex starts one position after the match and stops at the next one. Starting at Count is legal for FindIndex, which covers a match on the last entry. The remaining cost is the small delegate and argument allocation for each lookup, which I accept.

That extra search looks at entries which the current loops never reach, so it must not introduce new exceptions. The predicates therefore skip null entries, and the name predicate uses the static string.Equals, which tolerates a null Name and keeps the exact, case-sensitive match. A list whose first entry matches and whose second entry is null must go on returning the first entry at either level.

Entries that the lookup does reach are a different matter. A null entry makes cc.ID or cc.Name throw, and FindByName also throws on an entry with a null Name. I record an error with the method, the key, the zero-based index and the list size, and then let the same dereference fail. To have that index I replace foreach with an indexed loop, which visits the entries in the same order. For a list with a valid entry at index 0 and a null one at index 1, a search that does not match index 0 names entry 1 of 2 before the exception.

The comment on the two constants has to change as well, since the setters now react to the limits even though they still do not enforce them. The format strings take names and keys as arguments rather than by concatenation into the format itself, so a brace in a calculation name cannot break the formatting. TraceEvent calls are compiled only when the TRACE symbol is defined. Standard project templates define it, but the project settings should be checked.

Tests should attach a listener to the source and pin down both sides: what is written and what stays the same. The useful cases are names of 50 and 51 characters, a null name, a comparison with a foreign type and with a null Name, and a lookup that hits a null entry. For misses and duplicates, the test should run at Warning and expect silence, then at Information and expect one message, with identical return values in both runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WeltaRiaEditor
 {
@@ -10,10 +11,33 @@
     {
         #region Constants
         /// <summary>
-        /// Upper limits on name lengths; nothing in this class enforces them.
+        /// Upper limits on name lengths. A longer name is still stored; the
+        /// setters only trace a warning about it.
         /// </summary>
         public const int MaxNameLength = 50;
         public const int MaxBackendNameLength = 50;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source shared with CustomCalculationList. Warnings and errors
+        /// are written unless the configuration sets another level.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource(typeof(CustomCalculation).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a warning when a name is longer than its limit.
+        /// </summary>
+        private void TraceIfTooLong(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of custom calculation ID {1} has {2} characters, the limit is {3}: \"{4}\"",
+                    propertyName, m_iID, value.Length, maxLength, value);
+            }
+        }
         #endregion
 
         #region Private variables
@@ -45,7 +69,11 @@
         public string Name
         {
             get { return m_sName; }
-            set { m_sName = value; }
+            set
+            {
+                m_sName = value;
+                TraceIfTooLong("Name", value, MaxNameLength);
+            }
         }
 
         /// <summary>
@@ -157,7 +185,11 @@
         public string BackendName
         {
             get { return m_sBackendName; }
-            set { m_sBackendName = value; }
+            set
+            {
+                m_sBackendName = value;
+                TraceIfTooLong("BackendName", value, MaxBackendNameLength);
+            }
         }
         #endregion
 
@@ -187,9 +219,24 @@
         public int CompareTo(Object obj)
         {
             int retVal = 0;
+            if (obj != null && !(obj is CustomCalculation))
+            {
+                // The cast below throws without naming this object, so record it first.
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Custom calculation ID {0} cannot be compared with an object of type {1}",
+                    m_iID, obj.GetType().FullName);
+            }
+
             CustomCalculation cc = (CustomCalculation)obj;
             if (cc != null)
+            {
+                // A null Name on this side makes the comparison below throw.
+                if (this.Name == null)
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "Custom calculation ID {0} has a null Name and cannot be compared with ID {1}",
+                        m_iID, cc.ID);
                 retVal = this.Name.CompareTo(cc.Name);
+            }
             return retVal;
         } // End method CompareTo
 
@@ -229,14 +276,21 @@
         public CustomCalculation FindByID(int CustomCalculationID)
         {
             // Linear scan; with duplicate IDs only the first in list order is returned.
-            foreach (CustomCalculation cc in this)
-            {
+            for (int i = 0; i < Count; i++)
+            {
+                CustomCalculation cc = this[i];
+                if (cc == null)
+                    TraceBadEntry("FindByID", CustomCalculationID, i);
                 if (cc.ID == CustomCalculationID)
                 {
+                    TraceLaterMatch("FindByID", CustomCalculationID, i,
+                        other => other != null && other.ID == CustomCalculationID);
                     return cc;
                 }
             }
 
+            CustomCalculation.TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "FindByID({0}) has no match among {1} entries", CustomCalculationID, Count);
             return null;
         }
 
@@ -246,16 +300,48 @@
         /// </summary>
         public CustomCalculation FindByName(string Name)
         {
-            foreach (CustomCalculation cc in this)
-            {
+            for (int i = 0; i < Count; i++)
+            {
+                CustomCalculation cc = this[i];
+                if (cc == null || cc.Name == null)
+                    TraceBadEntry("FindByName", Name, i);
                 // Case-sensitive exact match; an entry whose Name is null throws here.
                 if (cc.Name.Equals(Name))
                 {
+                    TraceLaterMatch("FindByName", Name, i,
+                        other => other != null && string.Equals(other.Name, Name));
                     return cc;
                 }
             }
 
+            CustomCalculation.TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "FindByName({0}) has no match among {1} entries", Name, Count);
             return null;
+        }
+
+        /// <summary>
+        /// Traces the entry that is about to make a lookup throw.
+        /// </summary>
+        private void TraceBadEntry(string method, object key, int index)
+        {
+            CustomCalculation.TraceLog.TraceEvent(TraceEventType.Error, 0,
+                "{0}({1}) fails at entry {2} of {3}: {4}", method, key, index, Count,
+                this[index] == null ? "the entry is null" : "ID " + this[index].ID + " has a null Name");
+        }
+
+        /// <summary>
+        /// Traces a further match after the returned one. The extra search
+        /// only runs when informational output is enabled.
+        /// </summary>
+        private void TraceLaterMatch(string method, object key, int index, Predicate<CustomCalculation> isMatch)
+        {
+            if (!CustomCalculation.TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int iLater = FindIndex(index + 1, isMatch);
+            if (iLater >= 0)
+                CustomCalculation.TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "{0}({1}) returns entry {2}, but entry {3} matches too", method, key, index, iLater);
         }
 
     } // End class CustomCalculationList
